The board tests only exercise a throw while the player is on the last mission, where the final rewards are paid together with the mission prize. Nothing checks that an earlier mission pays its own prize and holds the final rewards back, so a board that hands them out on every mission would go unnoticed. Please cover that case. Also make sure that listening for credits in these tests always ends with the test, even when a check fails partway, so one failure cannot disturb the tests that follow.

The throw test dispatches the map with mission_id 1 swapped for 2 before it throws. By the comment on the map constant, mission 2 is the last mission and also earns final_rewards. So the credit list it expects, "3588:1", "101:500", "3101:2", "101:20000", "3102:1", holds the step rewards, the mission prize and the final rewards together. That proves the final rewards are paid at the end, but it says nothing about when they must not be paid.

The gap is easy to state with a faulty board in mind. Suppose the board credits the final rewards whenever a mission prize arrives, without looking at which mission is running. On mission 2 the list is still those five entries and the test passes. On mission 1 the player would wrongly receive 20000 chips and one of kind 3102, and the throw test never goes there. The missing half is the same throw on the unmodified map.

The second weakness is how credits are observed. Both the dropped dice test and the throw test create a local list, build a handler, call EventCenter.Listen, and call EventCenter.Ignore later in the body. In the throw test the Ignore is the very last statement, behind every check. If any earlier check throws, the handler stays registered on PropertyEvents.event_add_property_lua. Whether Boot.Start clears old listeners still has to be checked, but the tests should not depend on it. A third test that copies this pattern would only spread the problem.

xUnit creates a new instance of the test class for each test and disposes it afterwards if it implements IDisposable, also when the test body fails. That fits this need exactly. I keep the list and the handler as instance fields, start listening in the constructor and stop in Dispose. Each test gets its own empty list, and the cleanup no longer depends on how far the body gets. The Listen goes last in the constructor, after the bag reply, so nothing the setup does is recorded, and if the setup itself throws there is no subscription left to clean up.

The alternative the code suggests is a small disposable recorder opened in a using block, in the manner of TestServer. It would work, but it adds another nesting level to each test and a separate type for something every credit test needs in the same form. A try/finally in each body is noisier still. The price of the class-level approach is that the tests that do not care about credits also record them; that is passive, since the handler only appends to a list.

I write System.IDisposable with its namespace instead of importing System. The file already imports UnityEngine, and both namespaces define names such as Object and Random, so an extra using could make an unqualified use ambiguous. The fields keep the names released and onRelease, which lets the existing checks on released in the dropped dice test stand as they are.

Recording now begins a little earlier in the dropped dice test: from the end of the constructor instead of just before the 2156 drop reply. Loading docks and running frames should probably raise no credit, and if one did, a check for a single release would rightly expose it. In the throw test the listener was already set up before the window was loaded, so in practice nothing shifts there.

Both throw cases should use the same server reply, so that the mission is the only thing that differs between them. I lift the 2150 reply into a constant beside the map and dispatch it from both tests. It walks cells 2, 3 and 4, gives one item:13588 on the second step and 500 chips on the third, and carries a mission prize of two item:13101. The formatting of credits as kind and count is needed twice as well, so it moves into one helper that returns the same strings as the present Select.

With that reply, the two maps give clearly different results. With mission_id 2 the expected list stays "3588:1", "101:500", "3101:2", "101:20000", "3102:1". With mission_id 1 it is only "3588:1", "101:500", "3101:2". Comparing the whole list is better than checking that "101:20000" is absent, because it also catches a missing mission prize, a wrong order or a duplicate credit.

The new test follows the timing of the existing one: 0.3 s for the window to settle, then the throw and the reply, 0.5 s in which nothing may be credited, and another 0.6 s to reach the landing. On mission 2 the final rewards have arrived by that point, so a board that wrongly pays them on mission 1 should show them within the same time. I leave a reply without any mission prize alone: how the board treats that is a separate question, and I would need to check it before pinning anything down.

@@ -17,8 +17,22 @@
 
 namespace Fish.Tests
 {
-    public class MonopolyTests
+    public class MonopolyTests : System.IDisposable
     {
+        /// <summary>
+        /// A throw of three from cell 1 that completes the running mission: two steps with a reward
+        /// and the mission prize. It says nothing of final rewards; those depend on the mission.
+        /// </summary>
+        private const string Move = "{'msgId':2150,'result':{'code':0,'move_result':{'spin_num':3,'move_path_list':[2,3,4],'mission_prize':[{'name':'item:13101','count':2}],"
+            + "'move_reward_list':[{'type':'empty'},{'type':'common','reward':[{'name':'item:13588','count':1}]},{'type':'mission','reward':[{'name':'user:chip','count':500}]}]}}}";
+
+        /// <summary>
+        /// The arguments of every credit event raised since the constructor finished.
+        /// </summary>
+        private readonly List<object[]> released = new List<object[]>();
+
+        private readonly EventCenter.Handler onRelease;
+
         /// <summary>
         /// mission_rewards has one entry per mission, so mission_id 2 (swapped in by Replace in
         /// later tests) is the last mission and also earns final_rewards. left_seconds 90000 is 25
@@ -37,6 +51,25 @@
             Boot.Start();
             Game.playing = false;
             Boot.Dispatch("{'msgId':1001,'result':{'tabs':[{'items':[{'id':1,'kindId':13564,'count':3}]}]}}");
+            // Last, so that nothing the setup does is recorded.
+            onRelease = args => released.Add(args);
+            EventCenter.Listen(PropertyEvents.event_add_property_lua, onRelease);
+        }
+
+        /// <summary>
+        /// Runs after every test, failed ones too, so no credit listener reaches the next test.
+        /// </summary>
+        public void Dispose()
+        {
+            EventCenter.Ignore(PropertyEvents.event_add_property_lua, onRelease);
+        }
+
+        /// <summary>
+        /// The recorded credits in order, each as "kind:count".
+        /// </summary>
+        private IEnumerable<string> Credits()
+        {
+            return released.Select(a => a[0] + ":" + a[1]);
         }
 
         [Fact]
@@ -102,9 +135,6 @@
             // drop arrives.
             PlayerLoop.Run(0.2f);
 
-            List<object[]> released = new List<object[]>();
-            EventCenter.Handler onRelease = args => released.Add(args);
-            EventCenter.Listen(PropertyEvents.event_add_property_lua, onRelease);
             Boot.Dispatch("{'msgId':2156,'result':{'fishId':7,'drop_count':2}}");
             MonopolyItem item = UI.view.GetComponentInChildren<MonopolyItem>();
             Assert.NotNull(item);
@@ -115,7 +145,6 @@
             Assert.Equal(new Vector3(216, 72, 0), item.transform.GetChild(1).position);
             // Another 1.5 s, 2.5 s in all, lands them.
             PlayerLoop.Run(1.5f);
-            EventCenter.Ignore(PropertyEvents.event_add_property_lua, onRelease);
             // Both dice come as a single credit: kind 3564 (item:13564 less 10000) with the count
             // as a long 2.
             Assert.Equal(new object[] { 3564, 2L }, released.Single());
@@ -315,9 +344,6 @@
         {
             using (TestServer server = new TestServer())
             {
-                List<object[]> released = new List<object[]>();
-                EventCenter.Handler onRelease = args => released.Add(args);
-                EventCenter.Listen(PropertyEvents.event_add_property_lua, onRelease);
                 Monopoly monopoly = UIPopup.Load<Monopoly>("ui_monopoly", "monopoly");
                 // The map comes while the window is still growing open; the chess stands on its cell.
                 Boot.Dispatch(Map.Replace("'mission_id':1", "'mission_id':2"));
@@ -333,8 +359,7 @@
                 // chessIndex jumps straight to the last cell.
                 monopoly.board.OnBtnThrow();
                 server.Request("monopoly_move");
-                Boot.Dispatch("{'msgId':2150,'result':{'code':0,'move_result':{'spin_num':3,'move_path_list':[2,3,4],'mission_prize':[{'name':'item:13101','count':2}],"
-                    + "'move_reward_list':[{'type':'empty'},{'type':'common','reward':[{'name':'item:13588','count':1}]},{'type':'mission','reward':[{'name':'user:chip','count':500}]}]}}}");
+                Boot.Dispatch(Move);
                 Assert.Equal(4, MonopolyData.chessIndex);
                 // Halfway through the walk nothing has been credited; crediting waits for the
                 // landing, 1.1 s in all.
@@ -342,7 +367,7 @@
                 Assert.Empty(released);
                 PlayerLoop.Run(0.6f);
                 // The step rewards, then the mission prize and the final rewards (the last mission).
-                Assert.Equal(new[] { "3588:1", "101:500", "3101:2", "101:20000", "3102:1" }, released.Select(a => a[0] + ":" + a[1]));
+                Assert.Equal(new[] { "3588:1", "101:500", "3101:2", "101:20000", "3102:1" }, Credits());
                 Assert.True((monopoly.board.chess.position - monopoly.map.itemRoot.TransformPoint(monopoly.map.GetPt(4))).magnitude < 0.01f);
                 // The steel ball asks for the heat info.
                 server.Request("ballinko_heat_pro_info");
@@ -354,7 +379,26 @@
                 // An explicit task info request goes out with action monopoly_quest_task_info.
                 NetSender.MonopolyGetTaskInfo();
                 Assert.Equal("monopoly_quest_task_info", (string)server.Request()["params"]["action"]);
-                EventCenter.Ignore(PropertyEvents.event_add_property_lua, onRelease);
+            }
+        }
+
+        [Fact]
+        public void AnEarlierMissionCreditsItsPrizeWithoutTheFinalRewards()
+        {
+            using (TestServer server = new TestServer())
+            {
+                Monopoly monopoly = UIPopup.Load<Monopoly>("ui_monopoly", "monopoly");
+                // Map as it stands is on mission 1 of two, so another mission is still to come.
+                Boot.Dispatch(Map);
+                PlayerLoop.Run(0.3f);
+                monopoly.board.OnBtnThrow();
+                server.Request("monopoly_move");
+                Boot.Dispatch(Move);
+                PlayerLoop.Run(0.5f);
+                Assert.Empty(released);
+                PlayerLoop.Run(0.6f);
+                // The step rewards and the mission prize, and nothing after them.
+                Assert.Equal(new[] { "3588:1", "101:500", "3101:2" }, Credits());
             }
         }
     }
